Transportation payment rows misread sparse or untidy payment data. A total that comes to zero is left blank even when the amount is shown as zero, so a real zero looks like missing data. A GU-57 series without a number is shown with a dangling "№", and stray spaces around either part end up inside the text. Payments with infrastructure SGR codes 191 to 194 still appear when the code has spaces around it. A total should be blank only when amount and VAT are both missing, GU-57 text should be clean, and padded infrastructure codes should be left out.

All three symptoms come from the same kind of mistake: a payment value is judged by its raw form, not by whether it carries information. The total is judged by its numeric value, the GU-57 text is put together without checking each half, and the SGR code is compared with whatever spaces happen to surround it. The result is a row that says something slightly different from the payment behind it, or a row that should not be there at all.

The total is the clearest case. ConvertPayment adds amount and VAT with missing values counted as 0m, and then tests the sum against 0m to decide whether to show anything. By then the difference between "nothing was given" and "the given values come to zero" is gone. With an amount of 0 and no VAT, under the invariant culture, Amount shows "0.00" while AmountWithVAT is empty. An amount of 100 with a VAT of -100 also gives an empty total, although both parts are displayed next to it.

The cure is to decide on presence before adding. If neither amount nor VAT has a value, the total has no value either; otherwise it is the sum, with the missing side counted as zero as it is today. The sum therefore stays nullable until it is formatted, and an amount of 0 with no VAT gives "0.00" in both cells. An amount of 100 with no VAT still gives "100.00", and two missing values still give an empty string.

Once the total is nullable, Amount, VAT and AmountWithVAT all need the same rule: N2 in the current culture if there is a value, empty text if there is not. I would rather state that rule once for the three than write the conditional a third time, because the present fault is exactly that one of the three follows a different rule from its neighbours. Rate already tests HasValue, so it is correct, and I leave its expression as it is.

A smaller alternative would be to keep the sum as it is and replace the zero test with two HasValue checks inside the object initializer. That works, but it leaves a number in a local variable that is not meaningful in the case where both inputs are missing, and the initializer becomes harder to read. A nullable sum says the same thing directly.

For the GU-57 text, BuildGu57 returns early only when both parts are blank and otherwise always inserts " №". The closing Trim removes spaces at the ends of the joined string, but it can remove neither the sign nor spaces in the middle. Series "AB" with no number therefore gives "AB №", which reads as if a number had been cut off. Series "AB " with number "12" gives "AB  №12", with two spaces before the sign.

I trim each part first, treating null as empty, and then let the number decide whether the sign appears. Without a number the result is just the series, which is empty when the series is blank too, so the separate check for both being blank is no longer needed. With a number and no series the result is "№12", as now, and with both it is "AB №12". Series "AB" alone becomes "AB", and "AB " with "12" becomes "AB №12". Spaces inside a series or a number are left alone, since they may well be part of the value.

The SGR filter compares the code with four exact strings. A payment whose code is " 192 " matches none of them, stays in the list and is turned into a row, while the same payment with "192" is dropped. Trimming before the comparison makes the two behave alike. The check for a missing PaymentInfo has to stay first, because the code is read through that object, and payments without it are still removed.

I considered parsing the code as a number and testing a range, which would be shorter. It would also start to treat "0191" as 191, and nothing here says that a code with a leading zero means the same thing. Spaces carry no meaning in a code, whereas a leading zero might, so I ignore only the former and keep the four codes spelled out. A null code still matches nothing and the payment is kept, as it is now.

The filter works on a new list and only removes entries from it, so trimming for the comparison must not write the trimmed value back into the payment. I compare a trimmed copy of the string and leave the property untouched. A payment that is kept with a padded code outside the four therefore still shows that code as it was given; tidying the displayed code is a separate matter.

Several comments describe the present behaviour as intended, and they would become false. The remark on the filter says that a code with spaces is kept, the summary of ConvertPayment says that any pair summing to 0 gives an empty string, and the summary of BuildGu57 lists "AB №" as a result. They have to be rewritten together with the logic, with the same kind of concrete examples. The visible changes are limited to zero totals, GU-57 texts with a blank number or padded parts, and the absence of rows with padded infrastructure codes. Anything that reads an empty AmountWithVAT as "zero" would notice, so that is probably worth a quick check.

Tests should pin the total for four pairs: both missing, amount 0 alone, 100 with -100, and 100 alone, with a fixed culture because N2 depends on it. For GU-57 I would cover series only, number only, both, neither, and both with padding. For the filter, " 192 " and "194" should disappear, "195" and "0191" should stay, and the source list should have the same entries after mapping as before. Running the filter cases through both the departure and the arrival list would confirm that the two tables agree.

@@ -2,9 +2,10 @@
  * Builds the transportation payments view model of the SMGS form from an ArmConsignmentDocument's
  * PayInfo. It sets the tariff kind, reckoning reason, distance, scheme and exceptional code, and
  * fills departure and arrival payment rows. RemoveInfrastructurePayments first copies and filters
- * each payment list. ConvertPayment then turns each remaining payment into a row, formatting the
- * amounts and calling BuildGu57 for the series and number. Without PayInfo, both lists stay empty
- * and the header fields keep their defaults.
+ * each payment list, ignoring spaces around the SGR codes. ConvertPayment then turns each remaining
+ * payment into a row, leaving an amount blank only when it has no value, and calls BuildGu57 for
+ * the series and number. Without PayInfo, both lists stay empty and the header fields keep their
+ * defaults.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,41 +73,55 @@
         }
 
         /// <summary>
-        /// Drops payments with no payment info and those with SGR codes 191 to 194. Returns a
-        /// copy of the list.
+        /// Drops payments with no payment info and those with SGR codes 191 to 194, with or
+        /// without spaces around the code. Returns a copy of the list.
         /// </summary>
         static List<LordaLia.WebOffice.Dom.Payment> RemoveInfrastructurePayments(
             List<LordaLia.WebOffice.Dom.Payment> payments)
         {
             payments = new List<LordaLia.WebOffice.Dom.Payment>(payments);
             // The null check comes first, so SgrCode is read only on payments that have
-            // PaymentInfo. Codes are compared as exact strings, so a code with spaces or leading
-            // zeros is kept.
-            payments.RemoveAll(x =>
-                x.PaymentInfo == null ||
-                x.PaymentInfo.SgrCode == "191" || x.PaymentInfo.SgrCode == "192" || x.PaymentInfo.SgrCode == "193" ||
-                x.PaymentInfo.SgrCode == "194");
+            // PaymentInfo.
+            payments.RemoveAll(x => x.PaymentInfo == null || IsInfrastructureCode(x.PaymentInfo.SgrCode));
 
             return payments;
         }
 
         /// <summary>
+        /// True for SGR codes 191 to 194. Spaces around the code are ignored, but leading zeros
+        /// are not: " 192 " matches and "0192" does not.
+        /// </summary>
+        private static bool IsInfrastructureCode(string sgrCode)
+        {
+            switch (sgrCode?.Trim())
+            {
+                case "191":
+                case "192":
+                case "193":
+                case "194":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Every amount uses the current culture's "N2" format. AmountWithVAT treats a missing
-        /// amount or VAT as 0: amount 100 with no VAT shows 100 in N2 form. No amount and no VAT,
-        /// or any pair summing to 0, gives an empty string, even though a zero Amount alone still
-        /// shows in N2 form. Missing currency or payment info fields become empty strings.
+        /// amount or VAT as 0 when the other is present: amount 100 with no VAT shows 100 in N2
+        /// form. It is empty only when both are missing, so a sum of 0 is shown in N2 form, just
+        /// as a zero Amount is. Missing currency or payment info fields become empty strings.
         /// </summary>
         private static TransportationPaymentRowViewModel ConvertPayment(object item)
         {
             var payment = item as LordaLia.WebOffice.Dom.Payment;
             var amount = payment.Amount;
             var vat = payment.VAT;
-            var amountWithVat = (amount ?? 0m) + (vat ?? 0m);
+            var amountWithVat = SumWithVat(amount, vat);
             var coverDocsView = new TransportationPaymentRowViewModel
             {
-                Amount = amount.HasValue ? amount.Value.ToString("N2", CultureInfo.CurrentCulture) : string.Empty,
-                VAT = vat.HasValue ? vat.Value.ToString("N2", CultureInfo.CurrentCulture) : string.Empty,
-                AmountWithVAT = amountWithVat == 0m ? string.Empty : amountWithVat.ToString("N2", CultureInfo.CurrentCulture),
+                Amount = FormatAmount(amount),
+                VAT = FormatAmount(vat),
+                AmountWithVAT = FormatAmount(amountWithVat),
                 Rate = payment.Rate.HasValue
                     ? payment.Rate.Value.ToString("N2", CultureInfo.CurrentCulture)
                     : string.Empty,
@@ -121,21 +136,42 @@
 
             return coverDocsView;
         }
+
         /// <summary>
-        /// Returns empty only when both series and number are blank; otherwise it joins them as
-        /// "series №number" and trims the ends. Series "AB" with number "12" gives "AB №12", a
-        /// blank series with "12" gives "№12", and "AB" with no number gives "AB №".
+        /// Adds amount and VAT, counting a missing one as 0. Returns null when both are missing,
+        /// so that "no data" stays distinct from a sum of 0.
+        /// </summary>
+        private static decimal? SumWithVat(decimal? amount, decimal? vat)
+        {
+            if (!amount.HasValue && !vat.HasValue)
+                return null;
+
+            return (amount ?? 0m) + (vat ?? 0m);
+        }
+
+        /// <summary>
+        /// Formats a value as "N2" in the current culture; a missing value gives an empty string.
+        /// </summary>
+        private static string FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString("N2", CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins series and number as "series №number", ignoring spaces around either part. The
+        /// sign appears only with a number: "AB" with "12" gives "AB №12", a blank series with
+        /// "12" gives "№12", "AB" with no number gives "AB", and two blanks give an empty string.
         /// </summary>
         private static string BuildGu57(object item)
         {
             var payment = item as LordaLia.WebOffice.Dom.Payment;
-            var series = payment.Gu57Series;
-            var number = payment.Gu57Number;
+            var series = payment.Gu57Series?.Trim() ?? string.Empty;
+            var number = payment.Gu57Number?.Trim() ?? string.Empty;
 
-            if (string.IsNullOrWhiteSpace(series) && string.IsNullOrWhiteSpace(number))
-                return string.Empty;
+            if (number.Length == 0)
+                return series;
 
-            return (series + " №" + number).Trim();
+            return series.Length == 0 ? "№" + number : series + " №" + number;
 
         }
     }
